The baby-at-bedside scenario scores the player over a fixed 16000 window. The window length is written into the two look goals (16500), the timer call and both percentage formulas. The 40 and 60 band edges that choose among the nine endings and the main-menu mouth and eyelids are also hard-coded. Anyone tuning the scene's length or how hard each ending is to reach has to change several literals that must stay in step. Both should be settable per scene in the inspector, with today's numbers as defaults, so untouched scenes play exactly as now.

The scored part of this scenario starts in phase "7". It adds two look goals, slots 5 and 6, each with a "time" of 16500, and then calls timeforce(16000, 1) so that "8_timeout" arrives after the window. In "8_timeout" the remaining time on each goal becomes a percentage through Floor((16000 - (time - 500)) / 16000f * 100). A full 16500 left gives 0, 8500 gives 50 and 500 gives 100. The two results, a and b, are then compared against 60 and 40 in a three-by-three block that picks the ending line. A few lines later the same edges decide the main-menu mouth and the two retainer eyelid values.

The window shows up as 16000 five times and as 16500 twice. These values only work together. The goals need exactly 500 more than the timer, so they probably never run out before the timeout, and the formula has to subtract that same 500 and divide by the same window. If someone shortens the scene by changing only the timeforce argument, the scores are silently squeezed. With a 12000 timeout and the goals still at 16500, a player who watched the whole time has at most 12000 counted, which gives floor(12000/16000*100) = 75 instead of 100. The 40 and 60 edges have the same problem. They appear in the ending conditions and again in the retainer expressions, so changing one place and not the other makes the menu face disagree with the ending text.

I want one integer, scorewindow, defaulting to 16000, and two floats, scorelow and scorehigh, defaulting to 40 and 60. All of them will be public fields so they show in the inspector like eyedistmin and eyespdmin already do. The difference is that these carry field initializers. Existing scenes have no serialized value for a new field, so Unity should give them the initializer. That means every scene keeps its current numbers until someone deliberately changes them.

I am keeping scorewindow an int on purpose. The goals get their "time" as boxed ints today, and timeforce gets an int literal. Using scorewindow + 500 in the hashes and scorewindow in timeforce keeps both the boxed type and the argument type exactly as they are. This matters because "8_timeout" reads the value back through RuntimeServices.UnboxSingle and floater. In the formula I divide by (float)scorewindow so the division stays floating point, as the 16000f literal makes it now. I am leaving the 500 slack as a literal. It is an internal margin that makes the goals outlast the timer, not a tuning knob, and exposing it would only add a way to break the pairing.

I considered a float multiplier on the existing literals, or moving the percentages into a helper. A multiplier still leaves 16000 in the formula and reads worse in the inspector than a plain length. A helper would touch the two formula lines but would not fix the literals in phase "7". Replacing the literals where they stand, with the field name in each place, keeps the file in its present style. It also makes the relationship between the goal time, the timer and the formula readable in each spot.

For the bands, the current logic reads a > 60 as high, a < 40 as low and anything from 40 to 60 inclusive as middle. The retainer lines agree with that. eyelidL is b <= 60 ? (b >= 40 ? 0.4f : 0.2f) : 0.6f, and the mouth is happy once b >= 40. I will substitute scorehigh for 60 and scorelow for 40 in every one of these comparisons, keeping each operator exactly as it is. That keeps the inclusive middle band and keeps the menu face consistent with the chosen ending for any pair of edges.

The nine ending strings and the region split on currentregion stay untouched. Only the conditions that lead to them change. The same applies to the 0.2, 0.4 and 0.6 eyelid values, the "happy" and "mad" mouths, the shadow flag and the "baby" achievement.

Settable values need two guards. A scorewindow of zero divides by zero in "8_timeout", and a negative one makes timeforce meaningless. If scorelow is greater than scorehigh, the middle band becomes impossible and a value between them falls into the wrong branch depending on test order. I will check both in Start. scorewindow is raised to at least 1, and reversed edges are swapped, so a designer who types them the wrong way round still gets three bands. Start runs before the first Update, and Update is what calls level, so phase "7" and "8_timeout" always see the corrected values. I prefer fixing the values over refusing to run, because the scene has no error path. Everything else in it quietly clamps, as the eyespd and eyesmax steps do at their bounds.

The comments have to follow the change. The header says "the 16000 timed phase", the goal 5 and 6 comment speaks of "the 16000 window", the conversion comment gives its examples in absolute numbers, and the band and menu-mouth comments quote 60 and 40. I will reword each one to name the field and give the old number as the default. I will also keep the worked conversion examples and mark them as applying to the default window, since they are still correct there.

With the defaults, nothing changes. Goal 5 ending with 8500 remaining gives floor((16000 - 8000) / 16000 * 100) = 50 both before and after, which is the middle band. Goal 6 ending with 4100 gives floor((16000 - 3600) / 16000 * 100) = floor(77.5) = 77, which is high. So the ending is "a good person." and eyelidL is 0.6. With scorewindow set to 8000, the goals start at 8500 and the timer fires at 8000. A player who stared at the father for 4000 of that leaves 4500, and the new formula gives floor((8000 - 4000) / 8000 * 100) = 50, the same proportion as before on a window half as long.

For the band edges, take a = 65 and b = 35. With the defaults, a is high and b is low, so the ending is "a constant reminder of your failures." The mouth is "mad" because b < 40. eyelidR is 0.2 because a > 60, and eyelidL is 0.2 because b < 40. If scorehigh is raised to 70, a = 65 is no longer high. The ending becomes "an ass.", and eyelidR becomes 0.4 because 65 <= 70 and 65 >= 40. The mouth and eyelidL stay the same because b's band did not move. The text and the menu face move together, which is the point of routing both through the same fields.

The exact boundaries matter. A score equal to scorelow or scorehigh belongs to the middle band, as 40 and 60 do today. If the edges are set equal, the middle band shrinks to that single value, which is still consistent. A percentage can also go outside 0 to 100 if the goals ever count past their start or below the slack. That is no different from today, because the formula is unchanged apart from the window, so I am not adding a clamp that would alter current results.

A test should pin down a few things. With default fields, every pair of remaining times must produce the same ending text, mouth and eyelid values as the current literals, including a or b exactly 40 or 60. A non-default scorewindow must map a remaining time of scorewindow + 500 to 0 and 500 to 100, and "8_timeout" must arrive after scorewindow. Reversed edges must be swapped in Start, and a zero window must be raised to 1 so no division by zero reaches "8_timeout". A region of "aus" must still pick its own wording in every band.

Nothing outside this class should be affected. The new members are additions, the existing fields and the level phases keep their names, and the calls into scenarios_reuse, anims and eyesfollowmouse keep their current arguments except that literals become field values with the same default.

@@ -2,9 +2,10 @@
  * Runs the baby-at-bedside scenario and turns the player's gaze over a fixed window into a scored
  * ending. level arms stare goals that move two shared values in eyesfollowmouse. Staring changes
  * eyespd[2], which also sets how open the lids are, and eyesmax[2], with a toggling goal pair that
- * makes the baby talk or stop. When the 16000 timed phase "8_timeout" arrives, the remaining time
- * on two look goals becomes two percentages. These pick one of nine endings and set the values
- * that retainer hands on to the main menu.
+ * makes the baby talk or stop. When the timed phase "8_timeout" arrives after scorewindow
+ * (16000 by default), the remaining time on two look goals becomes two percentages. scorelow and
+ * scorehigh (40 and 60 by default) split each into three bands; together these pick one of nine
+ * endings and set the values that retainer hands on to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
     public float eyespdmin;
     public float eyespdmax;
     public float eyespdtransfer;
+
+    /// <summary>
+    /// Length of the scored window; "8_timeout" is forced after it and the two look goals are
+    /// given 500 more so they never run out first. Raised to at least 1 in Start.
+    /// </summary>
+    public int scorewindow = 16000;
+
+    /// <summary>
+    /// Band edges for the two percentages: above scorehigh is high, below scorelow is low and
+    /// anything from scorelow to scorehigh inclusive is middle. Swapped in Start if reversed.
+    /// </summary>
+    public float scorelow = 40;
+    public float scorehigh = 60;
 
     bool cangetlid;
     bool canget1;
@@ -70,6 +84,16 @@
 
     public void Start()
     {
+        // Keeps the scoring settings usable: a window below 1 would break the division in
+        // "8_timeout", and reversed band edges would leave no middle band.
+        if (scorewindow < 1)
+            scorewindow = 1;
+        if (scorelow > scorehigh)
+        {
+            var swap = scorelow;
+            scorelow = scorehigh;
+            scorehigh = swap;
+        }
         eyesfollowmouse script_eyes = GetComponent<eyesfollowmouse>();
         script_eyes.seteyelids(eyelidL, GameObject.Find("BABY/eyelidL/eyelid_white"), eyelidL_line);
         // Maps the current speed into 0 to 0.5; e.g. a speed midway between eyespdmin and
@@ -114,12 +138,13 @@
                 // in "babytalk" and "babytalkstop", so the baby talks while watched and falls
                 // silent otherwise.
                 script_scenario_reuse.addgoal(4, new Hash {{"type", "antistare"}, {"gaze", "mc"}, {"eye", "babyvision"}, {"time", 1000}, {"otime", 1000}, {"prog", 0}, {"goal", "babytalk"}, {"phaseless", 1}});
-                // Goals 5 and 6 have no handler and only accumulate look time; their remaining
-                // "time" is read back when the 16000 window ends in "8_timeout".
-                script_scenario_reuse.addgoal(5, new Hash {{"type", "look"}, {"gaze", "mc"}, {"eye", "babyvision"}, {"time", 16500}, {"prog", 0}, {"phaseless", 1}});
-                script_scenario_reuse.addgoal(6, new Hash {{"type", "look"}, {"gaze", "baby"}, {"time", 16500}, {"prog", 0}, {"phaseless", 1}});
+                // Goals 5 and 6 have no handler and only accumulate look time; they start 500
+                // above scorewindow and their remaining "time" is read back when the window ends
+                // in "8_timeout".
+                script_scenario_reuse.addgoal(5, new Hash {{"type", "look"}, {"gaze", "mc"}, {"eye", "babyvision"}, {"time", scorewindow + 500}, {"prog", 0}, {"phaseless", 1}});
+                script_scenario_reuse.addgoal(6, new Hash {{"type", "look"}, {"gaze", "baby"}, {"time", scorewindow + 500}, {"prog", 0}, {"phaseless", 1}});
                 script_scenario_reuse.levelphase = "8";
-                script_scenario_reuse.timeforce(16000, 1);
+                script_scenario_reuse.timeforce(scorewindow, 1);
         break;
         case "babyspeedfast":
             case "babyspeedslow":
@@ -171,48 +196,49 @@
         case "8_timeout":
                 script_anims.gotoAndPlay(baby_mouth, "notalk");
                 tempvar = script_scenario_reuse.getgoal(5);
-                // Converts the goal's remaining time into a percentage of the 16000 window: 16500
-                // left gives 0, 8500 gives 50 and 500 gives 100; a comes from goal 5 and b from
-                // goal 6.
-                a = UnityEngine.Mathf.Floor((16000 - (script_scenario_reuse.floater( RuntimeServices.UnboxSingle(tempvar["time"]) ) - 500)) / 16000f * 100);
+                // Converts the goal's remaining time into a percentage of scorewindow; with the
+                // default 16000 window, 16500 left gives 0, 8500 gives 50 and 500 gives 100; a
+                // comes from goal 5 and b from goal 6.
+                a = UnityEngine.Mathf.Floor((scorewindow - (script_scenario_reuse.floater( RuntimeServices.UnboxSingle(tempvar["time"]) ) - 500)) / (float)scorewindow * 100);
                 tempvar = script_scenario_reuse.getgoal(6);
-                var b = UnityEngine.Mathf.Floor((16000 - (script_scenario_reuse.floater( RuntimeServices.UnboxSingle(tempvar["time"]) ) - 500)) / 16000f * 100);
+                var b = UnityEngine.Mathf.Floor((scorewindow - (script_scenario_reuse.floater( RuntimeServices.UnboxSingle(tempvar["time"]) ) - 500)) / (float)scorewindow * 100);
                 var ending = "Nothing prepares you to be a parent.\nYour child will grow up to be ";
-                // Each score falls into three bands, above 60, below 40 or in between, and the 3 ×
-                // 3 combination picks the ending line, with a separate wording for region "aus".
-                if (a > 60)
-                {
-                    if (b > 60)
+                // Each score falls into three bands, above scorehigh, below scorelow or in between,
+                // and the 3 × 3 combination picks the ending line, with a separate wording for
+                // region "aus".
+                if (a > scorehigh)
+                {
+                    if (b > scorehigh)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a bit of a dill." : "kind and wonderful despite their flaws.";
-                    else if (b < 40)
+                    else if (b < scorelow)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a full-on bogan." : "a constant reminder of your failures.";
                     else
                         ending += script_scenario_reuse.currentregion == "aus" ? "a nong." : "as socially inept as you.";
                 }
-                else if (a < 40)
-                {
-                    if (b > 60)
+                else if (a < scorelow)
+                {
+                    if (b > scorehigh)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a top bloke." : "your greatest achievement.";
-                    else if (b < 40)
+                    else if (b < scorelow)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a right prick." : "morally bankrupt.";
                     else
                         ending += script_scenario_reuse.currentregion == "aus" ? "a battler." : "a source of pride.";
                 }
                 else
                 {
-                    if (b > 60)
+                    if (b > scorehigh)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a larrikin." : "a good person.";
-                    else if (b < 40)
+                    else if (b < scorelow)
                         ending += script_scenario_reuse.currentregion == "aus" ? "a dickhead." : "an ass.";
                     else
                         ending += script_scenario_reuse.currentregion == "aus" ? "a bludger." : "exceptionally average.";
                 }
-                // The menu mouth is happy once b reaches 40, and each eyelid value is set from one
-                // score: the left from b, the right from a with the order reversed.
-                script_anims.retainer().mainmenumouth = b >= 40 ? "happy" : "mad";
+                // The menu mouth is happy once b reaches scorelow, and each eyelid value is set
+                // from one score: the left from b, the right from a with the order reversed.
+                script_anims.retainer().mainmenumouth = b >= scorelow ? "happy" : "mad";
                 script_anims.retainer().mainmenushadow = true;
-                script_anims.retainer().eyelidL = b <= 60 ? (b >= 40 ? 0.4f : 0.2f) : 0.6f;
-                script_anims.retainer().eyelidR = a <= 60 ? (a >= 40 ? 0.4f : 0.6f) : 0.2f;
+                script_anims.retainer().eyelidL = b <= scorehigh ? (b >= scorelow ? 0.4f : 0.2f) : 0.6f;
+                script_anims.retainer().eyelidR = a <= scorehigh ? (a >= scorelow ? 0.4f : 0.6f) : 0.2f;
                 // Flags the "baby" achievement before the ending text is shown.
                 script_anims.retainer().awardachievement = "baby";
                 StartCoroutine(script_scenario_reuse.textbox(ending, 2, textcolor, string.Empty));
